Looking up a stock adjustment by number always reads every one of its lines and totals them, even when the caller only wants to know that it exists and what its number and branch are. The advanced product query does exactly that, so it pays for a whole document on every search. The lookup should cost only the header until someone needs the lines or totals. Values, saving, and collections callers already hold must behave as today. It is acceptable that lines are then read, and any failure reading them appears, at first use.

RecuperarRegistro does two jobs today. It finds the header row in the instance's branch and copies the number, date and remarks, and then it unconditionally calls RecuperarRegistros on adcDetalle and adds everything up with CalcularTotal. The first part is one row. The second part grows with the adjustment, because each line comes over the connection, becomes an object and is visited once more for the totals.

That second part is often wasted. The advanced product query calls RecuperarRegistro with the typed number and then takes NumeroAjuste and Sucursal from the result, both of which are settled by the header alone. The entry form is a different case, since it works with the lines and shows the four totals. So the class has to serve both without making the first pay for the second.

The direct answer is to let the lookup record that the lines are still pending and read them when something asks. A flag, bDetallePendiente, carries that fact, and a private method, CargarDetalle, does the read once, drops the flag and then does the sum. The number and branch it needs are the fields the lookup has just used, so there is nothing else to remember.

I consider a separate header-only lookup, or a parameter that turns the lines off, and prefer neither. Each would leave an object whose Detalle looks empty and whose totals look like zero although the stored adjustment has lines, and saving such an object would be risky. Each would also need the query form to change before anybody gains anything. With the deferred read, the existing call becomes cheaper as it stands.

Another temptation is to fill the totals from the header columns, so that even the totals would not need the lines. The present comment says deliberately that they are rebuilt from the loaded lines, and stored figures could disagree with those lines. I keep that rule: CantidadFaltante, CantidadSobrante, TotalFaltante and TotalSobrante each trigger the pending read, and their values still come from the lines.

The delicate point is the promise attached to adcDetalle: it is created once and reloaded in place so that references taken from Detalle stay valid. Suppose a caller keeps that collection, perhaps behind a grid, and then looks up another number. The kept reference does not pass through the property again, so a purely deferred read would leave it displaying the previous adjustment. I therefore note in bDetalleEntregado that the collection has been handed out, and from then on RecuperarRegistro reads the lines at once, as it does today. The saving is lost for that instance, which is fair, because its user evidently wants the lines.

Take adjustment A-100 with the three lines from the comment on CalcularTotal: (true, 3, 30.00), (false, 2, 15.00) and (true, 1, 5.00). Today a lookup on a fresh instance runs the header query, loads three lines and sums them before returning true, even if only NumeroAjuste is read afterwards. With the new code it runs the header query and returns true with the lines pending, and NumeroAjuste gives A-100 with no further work. If the caller then reads TotalSobrante, the lines load at that moment and the answer is 35.00, with 4 for CantidadSobrante and 15.00 and 2 on the shortage side, the same figures as now.

Now let a caller take Detalle from that instance and look up A-101, which has the single line (false, 5, 50.00). Today the held collection contains that one line when the call returns. With the new code bDetalleEntregado is already true, so CargarDetalle runs inside the lookup and the held collection again contains that one line, with a shortage of 5 and 50.00 and a surplus of zero. Without the second flag it would still show the three lines of A-100, which is precisely the regression to avoid.

CalcularTotal is public and the entry form calls it, so it must cope with a pending read too. If it simply summed adcDetalle it would produce figures from whatever was there before. It loads when the lines are pending, and the load does its own sum; otherwise it only sums. The summing loop moves into SumarDetalle so that neither route adds up the same lines twice and the two methods do not call each other in a circle.

Two other places have to know about the pending state. AgregarRegistro clears the lines and then calls CalcularTotal, so with the flag still set from an earlier lookup it would query for the new number and could fill a document meant to be empty; it drops the flag right after Clear. SalvarBaseDatos works on the collection directly, so it must load first. Otherwise a recovered adjustment whose date alone was changed would be saved as though it had no lines. That save costs the same read as today, only later.

Deferring changes when a failure shows. An error while reading the lines now comes out of RecuperarRegistro; for a fresh instance it will come out of the first access to Detalle, a total, CalcularTotal or the save. The flag is dropped only after RecuperarRegistros returns, so the next access tries again instead of presenting a half-loaded adjustment as complete. The connection must also still be usable at that first access, and the lines are as they stand then, not at lookup time. Callers probably keep the connection open for the life of the form, but that is worth checking. A lookup that finds nothing returns before the flag is touched, so an adjustment loaded earlier keeps its own pending state.

Since the lookup is meant to cost only the header, I also ask for the three columns it uses, numeroajuste, fecha and observaciones, in place of every column. The stored counts and totals are not read here today either, so fetching them serves nobody. The condition on number and branch stays as it is. This is a small gain beside the lines, but it belongs to the same aim and makes it plain that the totals do not come from that row.

A test should count the statements against a database with A-100 in it: one after the lookup and the reading of NumeroAjuste and Sucursal, and no repeated line read when several totals are read in turn. It should pin the four figures above, the held collection after a second lookup, and an empty Detalle with zero totals when AgregarRegistro follows a lookup directly. The most important case is to look up an adjustment, change only Fecha, save, and confirm that its lines and totals are intact.

@@ -21,6 +21,17 @@
         /// from Detalle stay valid.
         /// </summary>
         private readonly AjustesDetalleCollection adcDetalle;
+        /// <summary>
+        /// True while the lines of the recovered adjustment have not been read yet. Until then
+        /// adcDetalle and the four totals hold whatever was there before, so everything that uses
+        /// them calls CargarDetalle first.
+        /// </summary>
+        private bool bDetallePendiente;
+        /// <summary>
+        /// True once Detalle has been handed out. A holder of that reference looks at the lines
+        /// without passing through this class, so from then on they are read without waiting.
+        /// </summary>
+        private bool bDetalleEntregado;
 
         public Ajustes(PgSqlConnection pConnection, string sucursal)
             : base(pConnection)
@@ -34,28 +45,43 @@
         public string Sucursal { get { return sSucursal; } }
         public DateTime Fecha { get { return dtFecha; } set { dtFecha = value; } }
         public string Observaciones { get { return sObservaciones; } set { sObservaciones = value; } }
-        public AjustesDetalleCollection Detalle { get { return adcDetalle; } }
-        public int CantidadFaltante { get { return iCantidadFaltante; } }
-        public int CantidadSobrante { get { return iCantidadSobrante; } }
-        public decimal TotalFaltante { get { return dTotalFaltante; } }
-        public decimal TotalSobrante { get { return dTotalSobrante; } }
+        /// <summary>
+        /// The lines. The first access after RecuperarRegistro may read them from the database, and
+        /// so may the first access to any of the four totals.
+        /// </summary>
+        public AjustesDetalleCollection Detalle
+        {
+            get
+            {
+                CargarDetalle();
+                bDetalleEntregado = true;
+                return adcDetalle;
+            }
+        }
+        public int CantidadFaltante { get { CargarDetalle(); return iCantidadFaltante; } }
+        public int CantidadSobrante { get { CargarDetalle(); return iCantidadSobrante; } }
+        public decimal TotalFaltante { get { CargarDetalle(); return dTotalFaltante; } }
+        public decimal TotalSobrante { get { CargarDetalle(); return dTotalSobrante; } }
 
         /// <summary>
         /// Looks up the number within this instance's branch only. If nothing is found it returns
-        /// false and leaves every field as it was.
+        /// false and leaves every field as it was. Only the header is read here; the lines and
+        /// totals follow on first use, or at once if Detalle has already been handed out.
         /// </summary>
         public bool RecuperarRegistro(string numeroAjuste)
         {
-            DataRow f = Datos.Fila(pscConnection, "SELECT * FROM public.ajustes WHERE numeroajuste = :numero AND sucursal = :sucursal",
+            DataRow f = Datos.Fila(pscConnection, "SELECT numeroajuste, fecha, observaciones FROM public.ajustes " +
+                "WHERE numeroajuste = :numero AND sucursal = :sucursal",
                 "numero", (numeroAjuste ?? "").Trim(), "sucursal", sSucursal);
             if (f == null)
                 return false;
             sNumeroAjuste = Datos.Texto(f, "numeroajuste");
             dtFecha = Datos.Fecha(f, "fecha");
             sObservaciones = Datos.Texto(f, "observaciones");
-            // Totals are rebuilt from the loaded lines rather than read from the header columns.
-            adcDetalle.RecuperarRegistros(sNumeroAjuste, sSucursal);
-            CalcularTotal();
+            bDetallePendiente = true;
+            // A reference taken earlier from Detalle must show the lines of this adjustment.
+            if (bDetalleEntregado)
+                CargarDetalle();
             estado = EstadoRegistro.Recuperado;
             return true;
         }
@@ -71,6 +97,8 @@
             sObservaciones = "";
             dtFecha = DateTime.Today;
             adcDetalle.Clear();
+            // The new adjustment starts empty: a read left pending by RecuperarRegistro must not run.
+            bDetallePendiente = false;
             CalcularTotal();
             estado = EstadoRegistro.Nuevo;
         }
@@ -81,6 +109,30 @@
         /// a shortage of 2 / 15.00.
         /// </summary>
         public void CalcularTotal()
+        {
+            // A pending read adds up the lines itself.
+            if (bDetallePendiente)
+                CargarDetalle();
+            else
+                SumarDetalle();
+        }
+
+        /// <summary>
+        /// Reads the lines of the recovered adjustment if they are still pending. Totals are rebuilt
+        /// from the loaded lines rather than read from the header columns.
+        /// </summary>
+        private void CargarDetalle()
+        {
+            if (!bDetallePendiente)
+                return;
+            adcDetalle.RecuperarRegistros(sNumeroAjuste, sSucursal);
+            // Dropped only after a successful read, so a failed one is tried again on next use.
+            bDetallePendiente = false;
+            SumarDetalle();
+        }
+
+        // Adds up the lines as they are in memory.
+        private void SumarDetalle()
         {
             iCantidadFaltante = iCantidadSobrante = 0;
             dTotalFaltante = dTotalSobrante = 0m;
@@ -104,6 +156,8 @@
         {
             return Salvar(delegate
             {
+                // The lines of a recovered adjustment may still be pending, and saving needs them all.
+                CargarDetalle();
                 // A new adjustment needs at least one line whose product was recovered. An
                 // existing one may be saved with none.
                 if (estado == EstadoRegistro.Nuevo && !adcDetalle.Items.Any(d => d.Producto.Recuperado))
